Season role info arrives as a 1808 message, and listeners get the same event whether the player has just entered the season, has just dropped out of it, or nothing has changed. By the time they hear it, isJoinSeason already holds the new value, so they cannot tell these cases apart. We want listeners to be notified separately when participation starts and when it ends, with the new role info attached. The first record received must not count as a change, since it only tells us where the player stands. The existing role info event and the stored values must stay as they are.

On a 1808 message the handler deserializes a ResRoleInfo, puts it on PlayerManager as resSeasonRoleInfo, recomputes isJoinSeason from it and queues EVENT_SEASON_ROLEINFO. That event means only that a record has arrived. The handler never looks at the record it is about to replace, so a real change of participation goes out in exactly the same form as a routine refresh.

A listener cannot work the difference out from PlayerManager either. The header comment says stores happen before the event is queued and delivery comes later, in OnTick. When a listener runs, both the old record and the old flag are gone. Both MainController and SeasonPanelController listen for the role info event, so each would need its own memory of the last state to react to a change. The one place that briefly has both the old and the new record is the 1808 branch, just before it overwrites the old one.

The join result in 1802 looks like a candidate for announcing entry, but I don't want to use it. The comment there says a join result leaves isJoinSeason alone and only 1808 updates it. Announcing entry from 1802 would let a listener hear that the player is in while isJoinSeason still says false, and it would mean interpreting a result whose fields this code does not examine. So 1808 stays the only authority, and I extend that comment to say so. Leaving the season has no message of its own in this switch anyway, so comparing records covers both directions with one rule.

I move the 1808 work into updateRoleInfo, which reads the previous record first, then stores the new one, sets the flag and queues the existing event as today. After that it compares the two records and, if participation differs, queues EVENT_SEASON_ENTERED or EVENT_SEASON_LEFT. The test for taking part, a present roleInfo with a roleUid above zero, now has to be applied to two records, so it goes into hasJoined. That keeps the flag and the comparison from drifting apart.

The first record needs care. If I compared against isJoinSeason, which is presumably false at start-up, a player who joined days ago would appear to enter the season on every launch. A null previous record means there is nothing to compare with, so the method returns after the ordinary event. This relies on PlayerManager starting with no record, which is probably so but should be confirmed. It should also be checked that a change of account clears the stored record; otherwise the new account would be compared with the old one.

Take a stored record with roleUid 0 and an incoming one with roleUid 7. Today isJoinSeason becomes true and one event is queued, EVENT_SEASON_ROLEINFO. With the change the flag and that event are the same, and EVENT_SEASON_ENTERED follows with the same ResRoleInfo. If another record with roleUid 7 then arrives, only the role info event is queued. If the next one has no roleInfo at all, the flag turns false and EVENT_SEASON_LEFT follows.

Both new events carry the incoming record, as the role info event does. For a departure that record says the player is not taking part, which agrees with what PlayerManager holds at that moment. Queuing the change second means a listener to both should see the refreshed data before the transition, provided the dispatcher keeps its order. Existing listeners need no change, because their event is still queued once per 1808 message.

Tests should feed 1808 messages in sequence and check which events come out: a first record with a positive roleUid gives no transition, zero to positive gives one entry, positive to positive gives none, and positive to either zero or a missing roleInfo gives one departure. A 1802 message on its own should produce neither. Each 1808 case should also check isJoinSeason and resSeasonRoleInfo, since those must come out as they do now.

@@ -2,7 +2,8 @@
  * Handles season messages. Join (1802), ranking (1804) and award (1810) results are only queued as
  * events, while season info (1806) and the player's season record (1808) are also stored on
  * PlayerManager, and 1808 also sets isJoinSeason. Stores happen before the event is queued, so
- * PlayerManager is current when OnTick delivers it. Unknown cmds are logged.
+ * PlayerManager is current when OnTick delivers it. A 1808 message that changes whether the player
+ * takes part also queues an entered or left event after the role info. Unknown cmds are logged.
  */
 using System.IO;
 using Assets.Scripts.manager;
@@ -23,6 +24,10 @@
         public static string EVENT_SEASON_RANKING = "event_season_ranking";
         public static string EVENT_SEASON_JOIN = "event_season_join";
         public static string EVENT_SEASON_AWARD = "event_season_award";
+        // Queued after EVENT_SEASON_ROLEINFO, only when a 1808 message changes whether the player
+        // takes part. Both carry the new ResRoleInfo.
+        public static string EVENT_SEASON_ENTERED = "event_season_entered";
+        public static string EVENT_SEASON_LEFT = "event_season_left";
 
         public void handler(object meg)
         {
@@ -33,7 +38,7 @@
                 case 1802: //加入赛季结果
                     ResJoinSeasonMessage join = Serializer.Deserialize<ResJoinSeasonMessage>(data);
                     // A join result does not change isJoinSeason here; only a 1808 message updates
-                    // it.
+                    // it, and only a 1808 message can queue EVENT_SEASON_ENTERED.
                     EventDispatcher.Instance().DispatchEvent(EVENT_SEASON_JOIN, join);
                     break;
                 case 1804: //赛季排行
@@ -48,12 +53,7 @@
                     break;
                 case 1808: //自己的赛季信息，roleUid 为 0 表示未参赛
                     ResRoleInfo roleInfo = Serializer.Deserialize<ResRoleInfo>(data);
-                    PlayerManager.getInstance().resSeasonRoleInfo = roleInfo;
-                    // True only when roleInfo is present and roleUid is above zero; a missing
-                    // roleInfo or a roleUid of 0 both give false, and the flag is replaced on
-                    // every 1808 message.
-                    PlayerManager.getInstance().isJoinSeason = roleInfo.roleInfo != null && roleInfo.roleInfo.roleUid > 0;
-                    EventDispatcher.Instance().DispatchEvent(EVENT_SEASON_ROLEINFO, roleInfo);
+                    updateRoleInfo(roleInfo);
                     break;
                 case 1810: //领取赛季奖励结果
                     ResGetAward award = Serializer.Deserialize<ResGetAward>(data);
@@ -64,5 +64,30 @@
                     break;
             }
         }
+
+        private void updateRoleInfo(ResRoleInfo roleInfo)
+        {
+            // Read before the store below, which replaces it.
+            ResRoleInfo previous = PlayerManager.getInstance().resSeasonRoleInfo;
+            bool joined = hasJoined(roleInfo);
+            PlayerManager.getInstance().resSeasonRoleInfo = roleInfo;
+            // The flag is replaced on every 1808 message.
+            PlayerManager.getInstance().isJoinSeason = joined;
+            EventDispatcher.Instance().DispatchEvent(EVENT_SEASON_ROLEINFO, roleInfo);
+
+            // The first record only tells where the player stands; it is not a change.
+            if (previous == null || hasJoined(previous) == joined)
+            {
+                return;
+            }
+            EventDispatcher.Instance().DispatchEvent(joined ? EVENT_SEASON_ENTERED : EVENT_SEASON_LEFT, roleInfo);
+        }
+
+        // True only when roleInfo is present and roleUid is above zero; a missing roleInfo or a
+        // roleUid of 0 both give false.
+        private static bool hasJoined(ResRoleInfo info)
+        {
+            return info.roleInfo != null && info.roleInfo.roleUid > 0;
+        }
     }
 }
